The dashboard counts are not fully trustworthy. The global user count loads every user into memory and counts someone twice if their role list holds User twice. A subscription ending today drops out of the "expiring soon" figure because the window starts at the current time of day. On the residence dashboard, an unknown residence id quietly returns counts for records that belong to no residence, and a malformed id is reported as a 500 server failure. The counts should be correct, computed without pulling whole tables, and bad ids should produce a distinguishable error.

SuperAdminProvider counts users by loading the whole Users table with ToListAsync and scanning each user's Role list in two nested loops. userCount goes up once for every User entry in the list, so a user whose list holds User twice adds two. That is a wrong number, and it also means every user row crosses the wire just to produce one integer. The residence call next to it already asks the database the right question with x.Role.Contains(AccountRole.User), which counts each user at most once. That filter evidently translates, since it already runs there inside a CountAsync. So the global count becomes the same predicate without the residence clause, counted by the database. Duplicate role entries then stop inflating the figure, and no User entity is materialised.

The expiry figure has a different flaw. currentDate is DateTime.Now, which carries the time of day, while end dates parsed with "M/d/yyyy" always fall at midnight. Take a current time of 10 May 2024 at 14:00. "5/10/2024" parses to 10 May 00:00, which is earlier than currentDate, so a residence whose subscription ends today is not counted. "8/10/2024" parses to 10 August 00:00, which is at or before 10 August 14:00, so it is counted. Both ends of the window are meant to be inclusive, and the existing comment admits that today's expiries fall out. Using DateTime.Today fixes the lower end. currentDate becomes 10 May 00:00, and "5/10/2024" now passes the >= test. The upper end becomes 10 August 00:00, and "8/10/2024" is still included because the comparison is <=. So the only change in result is that today's expiries count. Both values remain local time, as they were.

The expiry check cannot move into the database, because SubscriptionEnd is stored as text and the parsing is a .NET TryParseExact call with the invariant culture. Whole Residence entities do not need to be loaded to do it, though. Projecting to x.SubscriptionEnd with Select and listing those strings keeps the parsing rule character for character: the same format, the same culture, the same DateTimeStyles.None, and unparseable text still skipped without an error. I use var for that list. Whether the property is declared nullable probably does not matter to TryParseExact, and var avoids a pointless nullable mismatch warning. residenceCount keeps its own CountAsync, so the residence total does not depend on the projection.

ManagementAdminProvider has two problems with its lookup. First, it calls Guid.Parse on request.ResidenceId inside the query expression. A malformed id throws FormatException, the catch turns that into Error with code 500, and a caller cannot tell a typo in the id apart from a database outage. Second, when the id is well formed but matches nothing, residence is null and every filter compares x.Residence with null. The comment already says so. Buildings, users, complaints and the rest that have no residence are then counted and returned as if they belonged to the requested one. That is wrong data presented as success, and the Error field gives no hint of it.

I considered rewriting each filter to compare through the residence's id instead of the entity, so an unknown id would naturally give zero everywhere. That would stop the orphan counting, but a caller still could not tell a non-existent residence from an empty one, and every query would still run for nothing. An explicit answer is more useful. I parse the id with Guid.TryParse up front and answer failure with 400. I look the residence up with the parsed Guid and answer null with 404. In both cases I return before any count runs. Once past those checks residence is guaranteed to be a real entity, so the existing x.Residence == residence filters, and the navigations through Building and Management, can stay exactly as they are. That keeps the rest of the method's meaning untouched.

Guid.TryParse accepts the same formats Guid.Parse does, so every id that works today still works. Protobuf string fields are empty rather than null when unset. An empty ResidenceId used to throw inside Guid.Parse and come back as a 500. It now comes back as a 400, which is the change a caller of this call will notice, along with 404 for unknown ids. Counts on those early responses stay at the message defaults, just as they do on today's error path before any assignment.

The error responses now come in three flavours, which is why I pull the ErrorModel construction into the class. The two catch blocks build identical 500 errors today, and the new 400 and 404 paths need the same shape with a different code and message. One private static builder takes a message and an HttpStatusCode, converts the code with Convert.ToInt32 as the current code does, and sets IsOk to false. A second overload takes an Exception and produces the message exactly as before, ex.Message, a space, then the inner exception's message. The trailing space when there is no inner exception is preserved, so existing 500 texts do not change by a character. The comment describing that trailing space moves onto that overload, where the text is now formed.

Both catch blocks shrink to assigning the builder's result and returning. The SuperAdminProvider catch keeps its behaviour exactly. The ManagementAdminProvider catch keeps its remark that any counts already assigned stay on obj, because that is still true: the assignments to obj still happen only after all queries succeed, and the catch does not clear them.

The early returns follow the file's habit of returning await Task.FromResult(obj) rather than plain obj. That is redundant in an async method, but mixing styles in one method would be noise for no gain.

The file header claims that any exception is caught and answered with a 500 code, and that callers must check Error. The second part is still true. The first part is now incomplete for the residence call, so the header gains a sentence saying that a malformed residence id yields 400 and an unknown one 404. The comment above the old Guid.Parse lookup becomes false in both halves. It is replaced by comments explaining why a bad id gets 400 and why a missing residence gets 404 rather than counting orphans. The comments in SuperAdminProvider about duplicate counting and about today's expiries being excluded describe behaviour that no longer exists, so they are rewritten to describe the new window and the database count.

Authorization attributes, role lists, response field names and the order in which fields are filled stay as they are. The proto contract does not change. Nothing is added to the response; only existing fields are set. The mapping of the service in the program's startup, MapGrpcService for DashboardService, does not care about any of this, since the public overrides keep their signatures.

Some edge cases need attention. A user with an empty Role list was never counted and still is not. A user holding both User and another role is counted once before and after. Only a user with repeated User entries changes, dropping from two or more to one. For expiry, a SubscriptionEnd with a time part, or in a day-first layout that fails to parse, is skipped as before. A date such as "13/1/2024" fails on the month and is skipped as before. A date exactly three months out at midnight was counted before and still is.

Tests should pin down several things. A user with Role [User, User] adds one to UserCount. A residence whose SubscriptionEnd is today's date in "M/d/yyyy" form is included in ResidencyExpiry, and one dated yesterday is not. ManagementAdminProvider with "not-a-guid" returns Error.Code 400 with empty counts. A fresh Guid that matches no residence returns 404 and does not count a building whose Residence is null. A valid residence still gets the same nine counts as today. An exception during a query still yields code 500 with the unchanged message format.

@@ -4,7 +4,8 @@
  * whose subscription ends within the next three months. The other call counts records belonging to
  * a single residence. Both calls put the counts into the response as strings. They never throw:
  * any exception is caught, and the same response object is returned with its Error field set and a
- * 500 code, so callers must check Error before reading the counts.
+ * 500 code. The single-residence call instead answers a malformed residence id with 400 and an
+ * unknown residence with 404. Callers must check Error before reading the counts.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -44,35 +45,21 @@
                 int residenceCount = await _db.Residences.CountAsync();
                 int managementCount = await _db.Managements.CountAsync();
                 int buildingCount = await _db.Buildings.CountAsync();
-                // All users are loaded into memory so their Role lists can be scanned here. A user
-                // is counted once for each User entry in their list, so a duplicate entry is
-                // counted twice.
-                List<User> users = await _db.Users.ToListAsync();
-                int userCount = 0;
-                if (users.Count()> 0)
-                {
-                    foreach (var user in users)
-                    {
-                        foreach (var accRole in user.Role)
-                        {
-                            if (accRole == AccountRole.User)
-                            {
-                                userCount++;
-                            }
-                        }
-                    }
-                }
-                // Uses local time including the time of day. Because parsed end dates fall at
-                // midnight, a subscription ending today is already earlier than currentDate and is
-                // not counted.
-                DateTime currentDate = DateTime.Now;
+                // Counted by the database with the same Role filter as ManagementAdminProvider, so
+                // no user is loaded into memory and a user whose Role list holds User more than
+                // once is still counted once.
+                int userCount = await _db.Users.Where(x => x.Role.Contains(AccountRole.User)).CountAsync();
+                // The window starts at midnight of the local date, so a subscription ending today
+                // is counted, and ends at midnight of the same date three months on.
+                DateTime currentDate = DateTime.Today;
                 DateTime threeMonthsFromNow = currentDate.AddMonths(3);
-                List<Residence> residences = await _db.Residences.ToListAsync();
-                // SubscriptionEnd is stored as text and parsed with the invariant culture. "M" and
-                // "d" accept one or two digits, so both 3/7/yyyy and 03/07/yyyy parse. Text in any
-                // other shape, such as text with a time part, fails TryParseExact and is skipped
-                // without an error. Both ends of the window are inclusive.
-                int residenceExpiry = residences.Count(x => DateTime.TryParseExact(x.SubscriptionEnd, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDate) && endDate >= currentDate && endDate <= threeMonthsFromNow);
+                // Only the SubscriptionEnd text is read. It is stored as text and parsed with the
+                // invariant culture. "M" and "d" accept one or two digits, so both 3/7/yyyy and
+                // 03/07/yyyy parse. Text in any other shape, such as text with a time part, fails
+                // TryParseExact and is skipped without an error. Both ends of the window are
+                // inclusive.
+                var subscriptionEnds = await _db.Residences.Select(x => x.SubscriptionEnd).ToListAsync();
+                int residenceExpiry = subscriptionEnds.Count(x => DateTime.TryParseExact(x, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDate) && endDate >= currentDate && endDate <= threeMonthsFromNow);
                 
                 obj.ResidencyCount = residenceCount.ToString();
                 obj.ManagementCount = managementCount.ToString();
@@ -84,14 +71,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is added when there is one; when there isn't, the
-                // message ends with a trailing space.
-                obj.Error = new ErrorModel()
-                {
-                    Message = $"{ex.Message} {ex.InnerException?.Message}",
-                    Code = Convert.ToInt32(HttpStatusCode.InternalServerError),
-                    IsOk = false
-                };
+                obj.Error = BuildError(ex);
                 return await Task.FromResult(obj);
             }
         }
@@ -103,10 +83,21 @@
             ManagementAdminResponse obj = new ManagementAdminResponse();
             try
             {
-                // Guid.Parse throws on a malformed id, and that exception reaches the catch below.
-                // If no residence matches, residence is null and every filter below compares
-                // against null instead of a real residence.
-                Residence? residence = await _db.Residences.Where(x => x.ResidenceId == Guid.Parse(request.ResidenceId)).FirstOrDefaultAsync();
+                // A malformed id is the caller's mistake, so it is answered with 400 rather than
+                // the 500 that an unexpected failure gets, and no count is run.
+                if (!Guid.TryParse(request.ResidenceId, out Guid residenceId))
+                {
+                    obj.Error = BuildError($"Invalid residence id '{request.ResidenceId}'.", HttpStatusCode.BadRequest);
+                    return await Task.FromResult(obj);
+                }
+                // An unknown residence is answered with 404. Without this check every filter below
+                // would compare against null and count records that belong to no residence.
+                Residence? residence = await _db.Residences.Where(x => x.ResidenceId == residenceId).FirstOrDefaultAsync();
+                if (residence == null)
+                {
+                    obj.Error = BuildError($"Residence '{request.ResidenceId}' was not found.", HttpStatusCode.NotFound);
+                    return await Task.FromResult(obj);
+                }
                 int buildingCount = await _db.Buildings.Where(x => x.Residence == residence).CountAsync();
                 // Only users of this residence whose Role list contains User are counted.
                 int userCount = await _db.Users.Where(x => x.Residence == residence && x.Role.Contains(AccountRole.User)).CountAsync();
@@ -138,14 +129,31 @@
             {
                 // Failures use the same error shape as SuperAdminProvider, and any counts already
                 // assigned stay on obj.
-                obj.Error = new ErrorModel()
-                {
-                    Message = $"{ex.Message} {ex.InnerException?.Message}",
-                    Code = Convert.ToInt32(HttpStatusCode.InternalServerError),
-                    IsOk = false
-                };
+                obj.Error = BuildError(ex);
                 return await Task.FromResult(obj);
             }
+        }
+
+        /// <summary>
+        /// Builds the error placed on a dashboard response; IsOk is always false.
+        /// </summary>
+        private static ErrorModel BuildError(string message, HttpStatusCode code)
+        {
+            return new ErrorModel()
+            {
+                Message = message,
+                Code = Convert.ToInt32(code),
+                IsOk = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the 500 error for an unexpected exception. The inner exception's message is
+        /// added when there is one; when there isn't, the message ends with a trailing space.
+        /// </summary>
+        private static ErrorModel BuildError(Exception ex)
+        {
+            return BuildError($"{ex.Message} {ex.InnerException?.Message}", HttpStatusCode.InternalServerError);
         }
     }
 
